The "last view" caption on the classification summary goes stale. ConstructLastViewTypeString writes the caption without notifying bound views. Nothing on the summary records which classification type the caption describes. If the count dictionary is replaced, the caption keeps showing the old count. There is also no way to change one type's count without rebuilding the whole dictionary and recomputing the total by hand.

The caption should raise a change notification when it is built. It should follow count changes for the type it describes. A single type's count should be updatable, with the total kept consistent.

Today the caption is built in one step. ConstructLastViewTypeString checks that the type is not Unknown and that the count dictionary has a key for it. It then writes FLastViewType directly with a string such as "Last View: Complex (12 SQL)". Because it bypasses the LastViewType setter, no PropertyChanged is raised. The comment beside the assignment admits this: bound views only see the caption when they happen to read it again. The method also forgets its argument as soon as it returns. When DictSQLCountByClassification is later replaced, the caption still quotes the count it was built from, and nothing on the summary records which type it belonged to.

I want the summary to remember the type the caption was last built for. That type goes in a read-only LastViewClassification, nullable because no caption may have been built yet. It gets a private setter that notifies like the other properties. The caption text itself moves into one private helper, RefreshLastViewType. The helper rebuilds the caption through the LastViewType property, so the existing "notify only on change" logic in that setter decides whether an event fires. ConstructLastViewTypeString remembers the type and calls the helper. The dictionary setter calls the helper after its own notification. A new SetSQLCount changes one entry in place and also calls the helper.

I could have kept writing the field and raised the LastViewType notification by hand. Routing everything through the property avoids that duplication and gives a single place that formats the text. I also avoid an observable dictionary. The property type is public and already assigned by the loader and read with the indexer in tests, so changing it would break callers.

SetSQLCount needs a rule for the total. NumOfTotalSQL is supplied separately by the loader, which today fills it alongside the per-type counts (4 and 6 for a total of 10 in the loader tests). I do not recompute the total as the sum of the dictionary, because that would silently override whatever the caller set. Instead I move it by the difference between the new count and the old one. A type that had no entry counts as starting from zero, since TryGetValue leaves oldCount at 0. If the entry already exists with the same value, the method returns without touching anything. When something does change, the method raises the dictionary's notification under its usual name, because an in-place change does not go through the setter.

The rules for which types are accepted stay as they are. Unknown and types missing from the dictionary leave both the caption and the remembered type unchanged. So the existing model test still holds: with LastViewType preset to "None" and an entry of 12 for Complex, calls for Unknown and then Simple leave "None", and the call for Complex gives "Last View: Complex (12 SQL)". The difference is that the last call now also raises PropertyChanged for LastViewType and LastViewClassification.

The new paths bring their own edge cases. The helper checks that a type is remembered, that the dictionary is not null, and that it still has the key. If any check fails it does nothing. Replacing the dictionary with one that lacks the remembered type therefore leaves the old caption in place, which matches how ConstructLastViewTypeString already treats missing entries. ConstructLastViewTypeString itself still throws on a null dictionary, as its comment says, and SetSQLCount documents the same requirement. A caption assigned directly through LastViewType, as the loader does before calling ConstructLastViewTypeString, is overwritten once the remembered type's count changes. That is the point of the change.

As a worked example, start with a dictionary holding Complex → 12 and a total of 12, then call ConstructLastViewTypeString(Complex). Now call SetSQLCount(Complex, 15). Today there is no such method, and replacing the dictionary would leave "Last View: Complex (12 SQL)" showing. With the new lines the caption becomes "Last View: Complex (15 SQL)" and the total becomes 15. A later SetSQLCount(Simple, 3) adds an entry, raises the total to 18 and leaves the caption alone, because Simple is not the remembered type.

Tests should pin down several things. They should check the notifications from ConstructLastViewTypeString and that the caption is rebuilt when the dictionary is swapped. They should check that a swapped dictionary lacking the type keeps the caption. They should check SetSQLCount's total arithmetic for both an existing and a new type, and that setting an unchanged count raises nothing. I also update the file header to say the caption now follows the counts.

@@ -2,7 +2,7 @@
  * Summarises classified SQL for display: a count per classification type, the total, a "last view"
  * caption and a history of filter settings. Each property raises a change notification under a
  * constant name only when its value changes. ConstructLastViewTypeString builds the caption from
- * the count dictionary.
+ * the count dictionary and remembers the type, so the caption follows later changes to the counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +22,7 @@
         public Dictionary<TClassificationType, int> DictSQLCountByClassification
         {
             get { return FDictSQLCountByClassification; }
-            set { if (FDictSQLCountByClassification != value) { FDictSQLCountByClassification = value; RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_DictSQLCountByClassification); } }
+            set { if (FDictSQLCountByClassification != value) { FDictSQLCountByClassification = value; RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_DictSQLCountByClassification); RefreshLastViewType(); } }
         }
 
         const string C_Prop_NumOfTotalSQL = "NumOfTotalSQL";
@@ -44,19 +44,42 @@
             get { return FLastViewType; }
             set { if (FLastViewType != value) { FLastViewType = value; RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_LastViewType); } }
         }
+        const string C_Prop_LastViewClassification = "LastViewClassification";
+        TClassificationType? FLastViewClassification;
+        /// <summary>
+        /// The type the caption was last built for, or null while no caption has been built.
+        /// </summary>
+        public TClassificationType? LastViewClassification
+        {
+            get { return FLastViewClassification; }
+            private set { if (FLastViewClassification != value) { FLastViewClassification = value; RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_LastViewClassification); } }
+        }
+
         /// <summary>
         /// The count dictionary must be set first, or the key lookup throws. Unknown types and
-        /// types with no entry leave the previous caption unchanged.
+        /// types with no entry leave the previous caption and the remembered type unchanged.
+        /// Otherwise the type is remembered and the caption is rebuilt whenever its count changes.
         /// </summary>
         public void ConstructLastViewTypeString(TClassificationType aCT)
         {
             if (aCT != TClassificationType.Unknown && FDictSQLCountByClassification.Keys.Contains(aCT))
             {
-                // Writes the field rather than the property, so no change notification is raised.
-                // Bound views see the new caption only when they read it again. With a count of 12
-                // the text is "Last View: <type name> (12 SQL)", where the name comes from the
-                // enum's ToString.
-                FLastViewType = string.Format("Last View: {0} ({1} SQL)", aCT.ToString(), FDictSQLCountByClassification[aCT].ToString());
+                LastViewClassification = aCT;
+                RefreshLastViewType();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption through the property, so bound views are notified. For Complex
+        /// with a count of 12 the text is "Last View: Complex (12 SQL)". Does nothing while no type
+        /// is remembered or the current counts hold no entry for it.
+        /// </summary>
+        void RefreshLastViewType()
+        {
+            if (FLastViewClassification.HasValue && FDictSQLCountByClassification != null && FDictSQLCountByClassification.ContainsKey(FLastViewClassification.Value))
+            {
+                TClassificationType ct = FLastViewClassification.Value;
+                LastViewType = string.Format("Last View: {0} ({1} SQL)", ct.ToString(), FDictSQLCountByClassification[ct].ToString());
             }
         }
 
@@ -68,6 +91,22 @@
             get { return FHistorySettings; }
             set { if (FHistorySettings != value) { FHistorySettings = value; RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_HistorySettings); } }
         }
+
+        /// <summary>
+        /// Changes the count of one type in place. The count dictionary must be set first.
+        /// NumOfTotalSQL moves by the difference to the old count (a new type counts from zero).
+        /// </summary>
+        public void SetSQLCount(TClassificationType aCT, int aCount)
+        {
+            int oldCount;
+            bool exists = FDictSQLCountByClassification.TryGetValue(aCT, out oldCount);
+            if (exists && oldCount == aCount)
+                return;
+            FDictSQLCountByClassification[aCT] = aCount;
+            RaisePropertyChanged(SQLClassificationTypeSummary.C_Prop_DictSQLCountByClassification);
+            NumOfTotalSQL = NumOfTotalSQL + aCount - oldCount;
+            RefreshLastViewType();
+        }
         #endregion
     }
 }
